After a fight, the settlement window should lead on to the level-up window and the friend invite for that same fight, but the chain can break. On a Warpath settlement with no current map level, the window opens but is never given its win or loss, and no follow-up is offered. For every fight type, the follow-up windows also look up the scene's fight result again at click time, so they fail or show another fight's data if it has gone or changed. Settlements should always finish, and follow-ups should keep to the settled result.

The settlement flow in ShowEnd does two things once its window is open. It tells the window the outcome through End, and it hangs a handler on ButtonClick so that closing the settlement opens either the level-up window or the friend invite. Both steps have to happen for the player to get everything the fight earned, and both have to be about the same fight. I see one place where the steps are skipped and one place where the subject can change.

The skipped case is Warpath. The settlement window is already positioned when the code reads GameSystem.Self.mapLevels.CurrentMapLev. If that is null, the code logs a message and returns. By then the player is looking at a settlement window that never receives End, and ButtonClick gets neither handler. The map level only supplies the condition text, so a missing text costs the player the outcome, the level-up window and the invite.

The changing subject is in the handlers. ShowLvUpWindow and ShowAddFriendWindow take no arguments, and each starts with GameObject.Find("FightStage").GetComponent<FightStage>().ResultOfFight. ShowEnd has already read the result into _resultFight and used it to decide which handler to attach. The handlers drop that and ask the scene again, at whatever later moment the player clicks.

GameObject.Find returns only active objects. If the stage is destroyed or inactive at the click, the lookup gives null and GetComponent throws a NullReferenceException, so no follow-up appears. If the stage is still there but holds a newer result, nothing throws, yet the level-up window describes a fight other than the one just settled. Whether the stage really changes while the settlement is open depends on the window and stage code, which still has to be checked, but the handlers have no reason to depend on it.

Take a Warpath win with LvUp true, FriendId "77", IsFriend false and CurrentMapLev null. Under the present lines the window opens, "_currentMapLevel == null" is logged and the method returns, so End is not called and ButtonClick gains nothing. With the new lines the message is still logged, End(true) is called, and the level-up handler is attached. Clicking through gives the level-up window, and its button leads to the invite for "77".

Now take a settlement of a result with LvUp true and FriendId "77", where ResultOfFight is replaced before the click by one with an empty FriendId. Today ShowLvUpWindow picks up the replacement, passes it to InitUI, and wires its button to UIManager.Back(), so the invite for "77" is lost. With the result bound at settlement time, InitUI gets the first result and the button goes on to the invite for "77".

The remedy for the second problem is to hand the result over instead of fetching it again. ShowLvUpWindow and ShowAddFriendWindow take a GameFightResult parameter, and the handlers become small lambdas that close over it. The level-up window passes the same object on to the invite, so the chain speaks about one result from beginning to end. DelegateButtonSureClick is already built from parameterless lambdas in this code, so the style is not new.

I considered keeping the lookup and skipping quietly when the stage is absent. That would stop the exception, but the player would still lose the level-up window, and a replaced result would still be shown. A static field holding the last result would survive the stage, but a later fight could overwrite it just as the stage property can be overwritten. Binding the value when the handler is attached is the only one of these that answers both cases.

The level-up-or-invite choice is written out in the shared branch, in Warpath and in Trail, and Elite has its level-up half. Since every one of those handlers needs the result passed along, I put the choice in one private method, ChainResultWindows, which takes the window and the result. That keeps the precedence in a single place: level-up first, with the invite offered from the level-up window afterwards.

World boss stays separate. It attaches only the invite and deliberately never a level-up window, so sending it through the shared method would give a world boss result with LvUp set a window it does not get today. There I only change the handler so that it carries the result. Elite can use the shared method, because it sets FriendId to string.Empty beforehand. The invite test is then false, which leaves at most the level-up handler, and the level-up window in turn falls back to UIManager.Back(). The comment beside that assignment explains it through the absence of an invite handler, so it needs to describe the new route.

For Warpath without a map level I call the one-argument End, the form the shared branch and Trail probably use too, as neither has a condition. The alternative is to call the three-argument form with an empty text and still pass IsRoundConditionCompleted. That could show a condition as met or missed when there is no condition to name, so I prefer the plain outcome. The log message stays, since a missing map level is still worth noticing during development.

When the map level exists, nothing about the text changes. Complete equal to "1" still selects NomarlCondition, "2" selects HardCondition, and "0" or anything else selects EasyCondition. End still receives the same three arguments, and the follow-up is still attached after End. The switch simply belongs to the case where there is a level to read.

The lambdas hold a reference, not a copy. If other code alters fields on the same result object before the click, the follow-up windows see those alterations, as they do now. Only a replaced or missing stage result stops mattering. ShowAddFriendWindow also keeps its guard on FriendId and IsFriend, so a result whose IsFriend turns true in the meantime still shows no invite. ShowEnd keeps its signature, and the FightEnd playback action, which calls it without arguments, needs no change. In Trail the reset of TrailController.IsFightPlay still comes after the handlers are in place.

A test should pin down the Warpath settlement with a null CurrentMapLev: End is called once with the win flag, and the click leads to the level-up window when LvUp is set, or to the invite when only a friend is available. A second should settle one result, then swap or deactivate the stage, click, and check that the level-up window and the Friend_Add request use the first result. It is also worth checking that a world boss result with LvUp true still opens no level-up window, and that an Elite result never leads to an invite.

@@ -671,7 +671,7 @@
             _windowSettlement.End(_resultFight.IsWin);
             if (!string.IsNullOrEmpty(_resultFight.FriendId) && !_resultFight.IsFriend)
             {
-                _windowSettlement.ButtonClick += new DelegateButtonSureClick(ShowAddFriendWindow);
+                _windowSettlement.ButtonClick += new DelegateButtonSureClick(() => { ShowAddFriendWindow(_resultFight); });
             }
         }
         else if (FightStage.FightType == EnumFightType.Maze || FightStage.FightType == EnumFightType.RebelBattle
@@ -686,16 +686,7 @@
             _windowSettlement.CardPrize = _cardPrize;
             _windowSettlement.gameObject.transform.localPosition = new Vector3(0f, 0f, -300f);
             _windowSettlement.End(_resultFight.IsWin);
-            // Level-up wins over the friend invite here; ShowLvUpWindow offers the invite
-            // afterwards instead.
-            if (_resultFight.LvUp)
-            {
-                _windowSettlement.ButtonClick += new DelegateButtonSureClick(ShowLvUpWindow);
-            }
-            else if (!string.IsNullOrEmpty(_resultFight.FriendId) && !_resultFight.IsFriend)
-            {
-                _windowSettlement.ButtonClick += new DelegateButtonSureClick(ShowAddFriendWindow);
-            }
+            ChainResultWindows(_windowSettlement, _resultFight);
         }
         else if (FightStage.FightType == EnumFightType.Warpath)
         {
@@ -709,41 +700,39 @@
             var _currentMapLevel = GameSystem.Self.mapLevels.CurrentMapLev;
             if (_currentMapLevel == null)
             {
+                // Without a map level there is no condition to show, but the window is already
+                // open and still has to be given the outcome.
                 UnityEngine.Debug.Log("_currentMapLevel == null");
-                return;
+                _windowSettlement.End(_resultFight.IsWin);
             }
-            string _conditionText;
-            // "1" picks the normal condition and "2" the hard one; "0" and any other value fall to
-            // the easy condition.
-            switch (_currentMapLevel.Complete)
+            else
             {
-                case "0":
-                default:
-                    _conditionText = _currentMapLevel.EasyCondition;
-                    break;
-                case "1":
-                    _conditionText = _currentMapLevel.NomarlCondition;
-                    break;
-                case "2":
-                    _conditionText = _currentMapLevel.HardCondition;
-                    break;
+                string _conditionText;
+                // "1" picks the normal condition and "2" the hard one; "0" and any other value
+                // fall to the easy condition.
+                switch (_currentMapLevel.Complete)
+                {
+                    case "0":
+                    default:
+                        _conditionText = _currentMapLevel.EasyCondition;
+                        break;
+                    case "1":
+                        _conditionText = _currentMapLevel.NomarlCondition;
+                        break;
+                    case "2":
+                        _conditionText = _currentMapLevel.HardCondition;
+                        break;
+                }
+                _windowSettlement.End(_resultFight.IsWin, _conditionText, _resultFight.IsRoundConditionCompleted);
             }
-            _windowSettlement.End(_resultFight.IsWin, _conditionText, _resultFight.IsRoundConditionCompleted);
-
-            if (_resultFight.LvUp)
-            {
-                _windowSettlement.ButtonClick += new DelegateButtonSureClick(ShowLvUpWindow);
-            }
-            else if (!string.IsNullOrEmpty(_resultFight.FriendId) && !_resultFight.IsFriend)
-            {
-                _windowSettlement.ButtonClick += new DelegateButtonSureClick(ShowAddFriendWindow);
-            }
+
+            ChainResultWindows(_windowSettlement, _resultFight);
         }
         else if (FightStage.FightType == EnumFightType.Elite)
         {
             if (_resultFight == null) return;
-            // Clearing FriendId means ShowAddFriendWindow would return at once for this result,
-            // and this branch attaches no invite handler anyway.
+            // With FriendId cleared, ChainResultWindows attaches at most the level-up window, and
+            // that window then offers no invite.
             _resultFight.FriendId = string.Empty;//精英战役没有召唤好友
             Window_FightSettlement _windowSettlement = UIManager.ShowWindow<Window_FightSettlement>("Window_FightSettlement");
             _windowSettlement.ResultOfFight = _resultFight;
@@ -752,10 +741,7 @@
             _windowSettlement.gameObject.transform.localPosition = new Vector3(0f, 0f, -300f);
             _windowSettlement.End(_resultFight.IsWin, string.Empty, _resultFight.IsRoundConditionCompleted);
 
-            if (_resultFight.LvUp)
-            {
-                _windowSettlement.ButtonClick += new DelegateButtonSureClick(ShowLvUpWindow);
-            }
+            ChainResultWindows(_windowSettlement, _resultFight);
         }
         else if (FightStage.FightType == EnumFightType.Record)
         {
@@ -775,26 +761,36 @@
             _windowSettlement.CardPrize = _cardPrize;
             _windowSettlement.gameObject.transform.localPosition = new Vector3(0f, 0f, -300f);
             _windowSettlement.End(_resultFight.IsWin);
-            if (_resultFight.LvUp)
-            {
-                _windowSettlement.ButtonClick += new DelegateButtonSureClick(ShowLvUpWindow);
-            }
-            else if (!string.IsNullOrEmpty(_resultFight.FriendId) && !_resultFight.IsFriend)
-            {
-                _windowSettlement.ButtonClick += new DelegateButtonSureClick(ShowAddFriendWindow);
-            }
+            ChainResultWindows(_windowSettlement, _resultFight);
 
             // Reset only after the window and its handlers are set up.
             TrailController.IsFightPlay = false;
         }
     }
     /// <summary>
-    /// Runs as the settlement window's button handler. It re-reads the result from FightStage, so
-    /// that object must still exist when the button is clicked.
-    /// </summary>
-    private static void ShowLvUpWindow()
-    {
-        var _result = GameObject.Find("FightStage").GetComponent<FightStage>().ResultOfFight;
+    /// Attaches the window that follows a settlement window. Level-up wins over the friend invite;
+    /// ShowLvUpWindow offers the invite afterwards instead. The result is bound to the handlers
+    /// here, so the follow-up windows keep to the settled fight whatever FightStage holds when the
+    /// button is clicked.
+    /// </summary>
+    private static void ChainResultWindows(Window_FightSettlement _windowSettlement, GameFightResult _result)
+    {
+        if (_result.LvUp)
+        {
+            _windowSettlement.ButtonClick += new DelegateButtonSureClick(() => { ShowLvUpWindow(_result); });
+        }
+        else if (!string.IsNullOrEmpty(_result.FriendId) && !_result.IsFriend)
+        {
+            _windowSettlement.ButtonClick += new DelegateButtonSureClick(() => { ShowAddFriendWindow(_result); });
+        }
+    }
+
+    /// <summary>
+    /// Runs from the settlement window's button with the result that window was showing, and hands
+    /// the same result on to the friend invite.
+    /// </summary>
+    private static void ShowLvUpWindow(GameFightResult _result)
+    {
         Window_LevUpNew _windowLevUp = UIManager.ShowWindow<Window_LevUpNew>("Window_LevUpNew");
         _windowLevUp.transform.localPosition = new Vector3(0f, 0f, -200f);
         _windowLevUp.InitUI(_result);
@@ -802,7 +798,7 @@
         // button leads to the invite, otherwise it just goes back.
         if (!string.IsNullOrEmpty(_result.FriendId) && !_result.IsFriend)
         {
-            _windowLevUp.ButtonClick += new DelegateButtonSureClick(ShowAddFriendWindow);
+            _windowLevUp.ButtonClick += new DelegateButtonSureClick(() => { ShowAddFriendWindow(_result); });
         }
         else
         {
@@ -814,9 +810,8 @@
     /// Reached from the settlement or level-up window. The guard repeats the friend test, so a call
     /// for a result without an invitable friend shows nothing.
     /// </summary>
-    private static void ShowAddFriendWindow()
-    {
-        var _fightResult = GameObject.Find("FightStage").GetComponent<FightStage>().ResultOfFight;
+    private static void ShowAddFriendWindow(GameFightResult _fightResult)
+    {
         if (string.IsNullOrEmpty(_fightResult.FriendId) || _fightResult.IsFriend) return;
 
         Window_FriendInvite _windowInvite = UIManager.ShowWindow<Window_FriendInvite>("Window_FriendRequest");
